Searching SKUs with a list that holds only blank codes (null, empty or just spaces) is treated as a real search: the list goes to the repository instead of producing the validation message that an empty list gets. Such a list should be answered like an empty one. When a list mixes blank and filled codes, only the filled ones should be searched, unchanged and in order.

The check in ListarSkuProduto is meant to keep a search with nothing to look for away from the repository; its comment says that a null or empty list yields the validation message instead. But the condition only tests codsku != null and codsku.Count > 0, so it counts entries and never looks at them. A list with one empty string has a Count of 1, passes, and is handed to the repository as it stands. The person who needs to know that no code was supplied then never gets that message, and the outcome depends on what the repository makes of a blank code.

The question the check should ask is whether at least one usable code is present. I could only tighten the condition, but then a mixed list would still carry its blanks into the query. Building the list of filled codes first settles both cases: the condition tests that list, and the same list goes to the repository. I put this in a small private static method so that ListarSkuProduto still reads as check, search, convert. A plain loop is enough and needs no new import.

With new List<string> { "", "  " }, the present condition sees a Count of 2 and calls the repository with both blanks. Under the new lines the filtered list has a Count of 0, so the repository is not called and the validation path answers. With { "A10", "", "B20" }, the repository receives all three entries today; afterwards it receives "A10" and "B20", in that order. A null list gives an empty filtered list, so it still fails the condition as it does now.

I deliberately do not trim filled codes or remove repeats. A code such as " A10" may be stored with its space, and whether the repository copes with repeated codes is its own matter, so both pass through exactly as supplied. I also build a new list instead of removing blanks from the argument, because the caller may go on using its list after the call. NotaFiscalXMLImpDiretaUseCase creates this class with its parameterless constructor and holds it through ISkuProdutoUseCase; the only member I add is private, so that use is unaffected. The one thing a caller can notice is the treatment of blank codes. The comment above the condition has to change too, since it speaks only of null or empty lists.

A test can set SkuProdutoRepository to a fake that records its argument. It should pin down that a list of null, "" and "  " never reaches the fake and gets the same validation answer as an empty list, that a mixed list arrives with only its filled codes in their original order, that repeats and surrounding spaces survive, and that the list passed in still has all its entries afterwards. A list with no blanks should reach the fake with the same contents as today.

@@ -40,11 +40,13 @@
             SkuProdutoListResponse result = new SkuProdutoListResponse();
             try
             {
-                // A null or empty code list never reaches the repository and yields the validation
-                // message instead.
-                if (codsku != null && codsku.Count > 0)
+                // Blank codes are left out of the search. A list that is null, empty or made only
+                // of blank codes never reaches the repository and yields the validation message
+                // instead.
+                List<string> codskuPesquisa = FiltrarCodSkuPreenchidos(codsku);
+                if (codskuPesquisa.Count > 0)
                 {
-                    var skuProduto = SkuProdutoRepository.ListarSkuProduto(codsku);
+                    var skuProduto = SkuProdutoRepository.ListarSkuProduto(codskuPesquisa);
                     if(skuProduto is object)
                     {
                         // The helper returns a new response object that replaces result, which is
@@ -70,5 +72,25 @@
             }
             return result;
         }
+
+        // Returns a new list with the codes that are not blank, exactly as supplied and in the same
+        // order. Repeated codes are kept, and the list received is not changed.
+        private static List<string> FiltrarCodSkuPreenchidos(List<string> codsku)
+        {
+            List<string> preenchidos = new List<string>();
+            if (codsku == null)
+            {
+                return preenchidos;
+            }
+
+            foreach (string cod in codsku)
+            {
+                if (!string.IsNullOrWhiteSpace(cod))
+                {
+                    preenchidos.Add(cod);
+                }
+            }
+            return preenchidos;
+        }
     }
 }
